The column descriptions for OdpCovPrevVstupyCharakter and OdpCovPrevVstupyTypy are written out twice, although they differ only in the length given for Text. Keep their common columns in one place so the two tables cannot drift apart, with both registering exactly what they do today.

SetOdpCovPrevVstupyCharakter and SetOdpCovPrevVstupyTypy each fill a dictionary with Id, Ok, Text and TimeStamp and add it to dtData under their own key. Comparing the entries argument by argument, I find one difference: Text has 30 as its fourth argument for Charakter and 20 for Typy. Everything else, including the true in Ok's sixth argument and the positions 1, 4, 2 and 3, is repeated by hand. Someone who adjusts Ok in one setter has to remember the other, and nothing in the code reminds them.

I want one private method that builds the four columns and takes the Text length as its parameter. Each setter then only says which x_TV key it registers and which length applies. I prefer this to having one setter copy the other's finished entry out of dtData, because that would make the result depend on the order in which the setters run. I also keep both setters with their present signatures, since the code that fills the map calls each of them by name with dtData.

The builder has to create a new dictionary on every call. If both keys pointed to one shared instance, a later alteration to one table's columns would show up in the other. The order in which the columns are added stays Id, Ok, Text, TimeStamp, so enumeration should look the same as before. Running a setter twice on the same map still fails at dtData.Add, because the key is already there.

For Charakter, Text is registered today with 30 in the fourth argument and 2 in the seventh; passing 30 to the builder yields the same record. For Typy, passing 20 yields the present 20 and 2. A test should pin down both lengths, the four column names with their positions, Ok's true, and that the two keys hold separate dictionary instances.

@@ -156,14 +156,7 @@
 		/// </summary>
 		private static void SetOdpCovPrevVstupyCharakter(Dictionary<x_TV, Dictionary<string, Values>> dtData)
 		{
-			var d = new Dictionary<string, Values>();
-
-			d.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
-			d.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
-			d.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 30, null, null, 2, false));
-			d.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
-
-			dtData.Add(x_TV.OdpCovPrevVstupyCharakter, d);
+			dtData.Add(x_TV.OdpCovPrevVstupyCharakter, CreateIdTextColumns(30));
 		}
 
 		/// <summary>
@@ -238,14 +231,23 @@
 		/// </summary>
 		private static void SetOdpCovPrevVstupyTypy(Dictionary<x_TV, Dictionary<string, Values>> dtData)
 		{
+			dtData.Add(x_TV.OdpCovPrevVstupyTypy, CreateIdTextColumns(20));
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each call for the tables that hold only Id, Text, TimeStamp
+		/// and Ok. The given length becomes the fourth argument of Text.
+		/// </summary>
+		private static Dictionary<string, Values> CreateIdTextColumns(int textLength)
+		{
 			var d = new Dictionary<string, Values>();
 
 			d.Add("Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false));
 			d.Add("Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, true, 4, false));
-			d.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, 20, null, null, 2, false));
+			d.Add("Text", new Values(false, typeof(string), SqlType.sqlvarchar, textLength, null, null, 2, false));
 			d.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 3, false));
 
-			dtData.Add(x_TV.OdpCovPrevVstupyTypy, d);
+			return d;
 		}
 	}
 }
